Checking whether a point lies on both of two figures creates several objects that are never used, each time it is called. Crossing-point work repeats this check for many candidates, so the waste adds up. Make it cheaper, with every answer staying the same.

The check takes two indexes, ii and jj, and a point pp, and asks each figure whether pp is on it within ClsCrossPoint.EPSS. Before any geometry happens it builds a ClsCrossPoint named cp that nothing reads, and two plain objects that are overwritten at once by this[ii] and this[jj]. Each branch then constructs a fresh ClsLine or ClsArc, only to point the variable at the figure already held in the list. The figure constructors probably set up points and attributes of their own, so these are likely the dearest part of the waste.

This matters because the check sits in what is probably an inner loop: collecting the crossings of one figure against a whole list confirms each candidate point separately. The garbage therefore grows with the number of candidates, while the useful work is at most two chkOnline calls. Initialising each variable directly from the list element or the cast removes the cost at its source. Reusing scratch instances would keep objects that have no purpose, and reworking the type-name comparisons would risk changing which branch a figure takes, so I leave those comparisons alone.

Take two different lines with pp on both. Today the call creates five objects here: cp, two placeholders and two ClsLine instances. Afterwards it creates none of them and still returns the second line's chkOnline result. If pp misses the first line, today's count is four, because the second figure is never cast; afterwards it is again none, and the result is still the first line's 0. Equal indexes skip the fetches altogether and keep giving 0, without the unused cp.

Both elements are still fetched in the same order, so a bad index fails at the same point, and the casts stay behind the same type tests. A test should pin the results for line with line, line with arc, arc with line and arc with arc, each with a point on both figures and a point on only one, plus equal indexes. One thing to confirm is that the figure constructors have no side effects anyone relies on; I expect none.

@@ -359,46 +359,37 @@
 			// pass before the second is tested, and the second's result is what gets returned. If
 			// element jj is neither a line nor an arc, the first element's result is returned.
 			// Equal indexes, or an element ii of another type, give 0.
-			ClsCrossPoint	cp= new ClsCrossPoint();
 			int cf=0;
 
 			if(ii != jj)	{
 
-				object obja = new object();
-				obja = this[ii];
-				object objb = new object();
-				objb = this[jj];
+				object obja = this[ii];
+				object objb = this[jj];
 
 				if(obja.GetType().ToString() == ClsFigType.strClsLine)	{
-					ClsLine	Line = new ClsLine();
-					Line = (ClsLine)obja;
+					ClsLine	Line = (ClsLine)obja;
 					cf=Line.chkOnline(pp,ClsCrossPoint.EPSS);
 					if(cf > 0)	{
 						if(objb.GetType().ToString() == ClsFigType.strClsLine)	{
-							ClsLine	Linea = new ClsLine();
-							Linea = (ClsLine)objb;
+							ClsLine	Linea = (ClsLine)objb;
 							cf =Linea.chkOnline(pp,ClsCrossPoint.EPSS);
 						}
 						if(objb.GetType().ToString() == ClsFigType.strClsArc)	{
-							ClsArc	Arc = new ClsArc();
-							Arc = (ClsArc)objb;
+							ClsArc	Arc = (ClsArc)objb;
 							cf =Arc.chkOnline(pp,ClsCrossPoint.EPSS);
 						}
 					}
 				}
 				if(obja.GetType().ToString() == ClsFigType.strClsArc)	{
-					ClsArc	Arc = new ClsArc();
-					Arc = (ClsArc)obja;
+					ClsArc	Arc = (ClsArc)obja;
 					cf=Arc.chkOnline(pp,ClsCrossPoint.EPSS);
 					if(cf > 0)	{
 						if(objb.GetType().ToString() == ClsFigType.strClsLine)	{
-							ClsLine	Line = new ClsLine();
-							Line = (ClsLine)objb;
+							ClsLine	Line = (ClsLine)objb;
 							cf =Line.chkOnline(pp,ClsCrossPoint.EPSS);
 						}
 						if(objb.GetType().ToString() == ClsFigType.strClsArc)	{
-							ClsArc	Arca = new ClsArc();
-							Arca = (ClsArc)objb;
+							ClsArc	Arca = (ClsArc)objb;
 							cf =Arca.chkOnline(pp,ClsCrossPoint.EPSS);
 						}
 					}
